CameraFacing always tilts an object toward the camera when the camera is higher or lower, so signs, labels and standing sprites lean back or forward. Offer a per-object setting that makes it turn only horizontally, with existing objects behaving as they do now.

Update takes the camera's full position as desiredTarget and passes it straight to LookAt with Vector3.up. Any height difference between camera and object therefore becomes pitch. With the object at (0, 0, 0), the camera at (0, 10, 10) and the Forward axis chosen, the object's forward becomes roughly (0, 0.71, 0.71), a 45 degree tilt. That suits a floating marker but looks wrong on something meant to stand on the ground, and the only public choice here is which axis faces the camera.

I want a public bool, IgnoreCameraHeight, that replaces the target's y with the object's own y before the first LookAt. In the same example the target becomes (0, 0, 10) and forward becomes (0, 0, 1). Doing it there matters because the existing comment says the axis cases rotate about transform.up and transform.right as that first call leaves them, so they should inherit the level orientation without each needing its own branch. Zeroing the pitch afterwards would be more awkward, since for an axis such as Up the final rotation is not a plain yaw. I name the setting after the camera's height rather than calling it upright, because with Up or Down chosen the object itself lies on its side while the chosen axis stays horizontal.

The new edge case is a camera directly above or below the object. A camera at (0, 10, 0) flattens to (0, 0, 0), the object's own position, which gives no direction to look in. I return early then, so the object keeps the rotation it already has. A camera that is almost overhead still gives a valid heading, though small sideways movement can swing it quickly; that is inherent in turning about the vertical alone.

The field defaults to false, so objects already set up keep following the camera's height. The header comment needs a sentence about the option, since the chosen axis no longer always points right at the camera. A test should pin down the tilted and level results for the example above, the overhead case leaving rotation unchanged, and at least one axis other than Forward staying horizontal with the setting on.

@@ -2,6 +2,8 @@
  * Turns an object every frame, in edit mode as well as play mode, so that a chosen local axis
  * points at the main camera. It first aims local +z at the camera. For any other axis it then aims
  * at a target rotated about the object's own axes and looks again with a matching up vector.
+ * With IgnoreCameraHeight set, the camera is treated as level with the object, so the chosen axis
+ * stays horizontal.
  */
 using UnityEngine;
 using RaldeRa.UnityCommon;
@@ -13,6 +15,9 @@
 	{
 
 		public CameraFacingAxis CameraFacingAxis;
+
+		[Tooltip("Turn only horizontally, as if the camera were at the same height as this object.")]
+		public bool IgnoreCameraHeight = false;
 
 		private Transform _cachedCameraTransform;
 
@@ -38,6 +43,19 @@
 		void Update () 
 		{
 			Vector3 desiredTarget = CachedCameraTransform.position;
+
+			if(IgnoreCameraHeight)
+			{
+				desiredTarget.y = transform.position.y;
+
+				// With the camera straight above or below there is no horizontal direction to
+				// face, so the current rotation is kept.
+				if(desiredTarget == transform.position)
+				{
+					return;
+				}
+			}
+
 			// The axis cases below rotate about transform.up and transform.right as this first
 			// LookAt leaves them, so this call must run first.
 			transform.LookAt(desiredTarget,Vector3.up);
